In the single photo viewer, a half-typed comment is not tied to its picture. Text written for one photo is still there when another is shown, so it can be posted under the wrong one. A slow send that finishes late wipes whatever has been typed since, and a failed send is only logged.

Unsent text should stay with its picture, leave the box on switching or closing, and return with that picture. Each picture should allow one send at a time without holding up others. The button should always match the displayed picture, and the view should be able to show sending and failure.

The comment text lives in one field behind NewComment, and that field knows nothing about which picture it was written for. The PictureInfo setter swaps the picture and runs its change handler, but nothing there touches the text. AddNewCommentAsync then reads PictureInfo and NewComment at the moment it is called, so whatever is in the box goes to whatever is on screen.

A concrete case: picture A is displayed, NewComment is "Nice light", and the viewer moves to picture B without sending. Under the present lines NewComment is still "Nice light" and the button property is true, so a send posts A's remark under B. Under the new lines NewComment becomes null when B arrives for the first time, the button property is false, and going back to A brings "Nice light" back.

The second problem sits after the await. On success the method sets NewComment to null unconditionally. Suppose "Great shot" is being sent and the user extends it to "Great shot, where is it?" before the call completes. Today the longer text is wiped. The same line also wipes a remark begun for B while A's send is still running. In both cases the success of one comment destroys another.

The third problem is the button. IsEnabledAddNewCommentButton depends on PictureInfo as well as on the text, yet the only thing that announces it is the NewComment setter. If text is present while no picture is displayed and a picture is then opened, the computed value turns true but a bound view is never told. It also takes no account of a send in progress.

The root of all this is that text, progress and outcome belong to a picture while the class stores only the text, and stores it per viewer. So I give each picture a small draft object holding its text, whether it is being sent, and whether the last send failed. The viewer points at the displayed picture's draft, and NewComment reads and writes through it. Switching pictures then means pointing at another draft, and no values have to be copied out and back.

The cheap alternative is to set NewComment to null whenever PictureInfo changes. That stops the misdirected comment, but it throws away what the user typed simply because they looked at the next photo, and it leaves the late-completion problem alone. Capturing the picture in a local inside AddNewCommentAsync is needed as well, but alone it does not tell the method whose text it may clear afterwards.

For the lookup I use ConditionalWeakTable rather than a dictionary. A dictionary keyed by picture would keep every picture ever viewed alive for the life of the viewer, and pictures probably carry their image data. The weak table lets the draft go with its picture. The consequence is that drafts follow the instance: if the program builds a fresh IPictureInfo for the same photo, that one starts with an empty box. I accept this, because a remembered draft is a convenience within a session and not stored data.

Text entered while no picture is displayed needs a decision. Today it simply waits and can be sent once a picture is opened, and I keep that. With no previous picture, the incoming draft takes over the waiting text if it has none of its own. If it does have its own, the remembered text wins, since it was written for that picture. Closing points the viewer at a blank draft, so NewComment is empty after a close where today it keeps its text. That is intended, because otherwise the closed picture's text would wait for the next one.

In the send method I take the picture, the draft and the text into locals before anything is awaited, and everything afterwards works on those locals. The text is cleared only if the draft still holds exactly what was sent. If the draft is the displayed one, the clearing goes through NewComment so the view hears about it; otherwise the field is reset quietly. If no picture is set, the call still throws inside the try and is logged as it is now.

A second call for the same picture during a send returns at once. The command generated by RelayCommand already refuses to overlap by default, but that refusal covers the whole viewer: while A is sending, B could not be commented on. I therefore allow concurrent executions on the attribute and let the draft's own flag be the guard. The visible effect is that the command itself no longer reports being unavailable during a send; IsEnabledAddNewCommentButton does so instead, per picture. Any control bound to the command without that property stays clickable, but the click does nothing while the send runs.

Failure becomes state too. The catch block marks the draft as failed before it logs, so the mark is there whatever the logger does, and the text is left in place as today. The mark disappears when a new send starts or when the text is changed. The setter compares values first, because a two-way bound text box may write back the same string it has just received, and that must not hide the failure when the user returns to the picture. A send that fails while another picture is displayed is shown once its own picture comes back.

The view gets two visibility properties, for sending and for failure, plus a failure text that uses the same obtainer call as the placeholder, with an English default. The obtainer's setter has to announce that text as well. The markup still has to bind these, and a translated resource entry should probably be added; until then the default applies. Generated XAML code elsewhere runs this class's static constructor by type, and neither the type name nor its construction changes.

The switch happens in OnPictureInfoChangedAsync, before IsSelected is set, so the box already holds the right text when the viewer becomes visible. PictureInfo has its new value by then, so the button property announced there is computed against the incoming picture. The method still contains no await, so the draft is in place before PictureInfo's own PropertyChanged is raised. I extend the setter's comment to say so, since a listener may read NewComment at that point.

Tests should use a fake picture whose AddNewCommentAsync is completed by hand. They should pin down that text does not follow from A to B and returns with A, that completing A's send leaves B's text alone, and that text extended during a send survives. They should also check that two overlapping calls for A reach the picture once while B can still send, that a failure keeps the text and shows until it is edited, and that opening a picture with waiting text raises IsEnabledAddNewCommentButton.

@@ -2,9 +2,11 @@
  * Drives a single photo viewer. Assigning PictureInfo shows the viewer, subscribes to that
  * picture's changes and starts loading its data and like vote. Close hides the viewer and drops
  * the picture. The visibility properties derive from IsSelected and from whether the picture's
- * Data has arrived, with a loading state shown until it does. Comments typed into NewComment are
- * sent through the picture. Logger and StringResourceObtainer are set from outside after
- * construction.
+ * Data has arrived, with a loading state shown until it does. Text typed into NewComment belongs
+ * to the displayed picture: it is kept when another picture is shown or the viewer is closed, and
+ * comes back with that picture. AddNewCommentAsync sends it through the picture and tracks the
+ * sending and failed state per picture. Logger and StringResourceObtainer are set from outside
+ * after construction.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -15,12 +17,32 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace LanviTix.WinUI.Presentation.ViewModels.Controls
 {
     public partial class SinglePhotoViewerVM : ReactiveObject, ISinglePhotoViewer
     {
+        /// <summary>
+        /// The unsent comment of one picture and the state of its last send.
+        /// </summary>
+        private sealed class CommentDraft
+        {
+            public string Text;
+            public bool IsSending;
+            public bool HasFailed;
+        }
+
+
+        // The keys are held weakly, so a remembered draft does not keep its picture alive.
+        private readonly ConditionalWeakTable<IPictureInfo, CommentDraft> _DraftsByPicture = new();
+
+
+        // Never null. While no picture is displayed this is a draft that belongs to no picture.
+        private CommentDraft _DisplayedDraft = new();
+
+
         private IPictureInfo _PictureInfo;
         public IPictureInfo PictureInfo
         {
@@ -34,8 +56,8 @@
                 this.RaisePropertyChanging(nameof(PictureInfo));
                 _PictureInfo = value;
                 // The change handler runs between PropertyChanging and PropertyChanged. It
-                // contains no await, so the event handlers are already swapped by the time
-                // PropertyChanged is raised.
+                // contains no await, so the event handlers and the comment draft are already
+                // swapped by the time PropertyChanged is raised.
                 OnPictureInfoChanged(oldValue, value);
                 this.RaisePropertyChanged(nameof(PictureInfo));
             }
@@ -62,6 +84,8 @@
             // a picture that is no longer displayed.
             if (oldValue is not null)
             { oldValue.PropertyChanged -= PictureInfo_PropertyChanged; }
+
+            SwitchCommentDraft(oldValue, newValue);
 
             this.IsSelected = newValue is not null;
 
@@ -81,6 +105,32 @@
         }
 
 
+        private void SwitchCommentDraft(IPictureInfo oldValue, IPictureInfo newValue)
+        {
+            var previousDraft = _DisplayedDraft;
+            this.RaisePropertyChanging(nameof(NewComment));
+            _DisplayedDraft = newValue is null
+                ? new CommentDraft()
+                : _DraftsByPicture.GetValue(newValue, static _ => new CommentDraft());
+
+            // Text entered while no picture was displayed goes to the picture opened next, unless
+            // that picture already has text of its own.
+            if (oldValue is null && string.IsNullOrEmpty(_DisplayedDraft.Text))
+            { _DisplayedDraft.Text = previousDraft.Text; }
+
+            this.RaisePropertyChanged(nameof(NewComment));
+            RaiseCommentStateChanged();
+        }
+
+
+        private void RaiseCommentStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(IsEnabledAddNewCommentButton));
+            this.RaisePropertyChanged(nameof(SendingCommentVisibility));
+            this.RaisePropertyChanged(nameof(CommentFailedVisibility));
+        }
+
+
         private void PictureInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IPictureInfo.Data))
@@ -103,7 +153,8 @@
 
 
         /// <summary>
-        /// Generates CloseCommand. Clearing PictureInfo also unsubscribes from the picture.
+        /// Generates CloseCommand. Clearing PictureInfo also unsubscribes from the picture and
+        /// empties NewComment, whose text comes back when the same picture is shown again.
         /// </summary>
         [RelayCommand]
         public void Close()
@@ -113,29 +164,70 @@
         }
 
 
-        private string _NewComment;
+        /// <summary>
+        /// The unsent comment of the displayed picture.
+        /// </summary>
         public string NewComment
         {
-            get => _NewComment;
-            set => this.RaiseAndSetIfChangedAlso(ref _NewComment, value, [nameof(IsEnabledAddNewCommentButton)]);
-        }
-
-
-        public bool IsEnabledAddNewCommentButton => PictureInfo != null && !string.IsNullOrEmpty(NewComment);
-
-
-        [RelayCommand]
+            get => _DisplayedDraft.Text;
+            set
+            {
+                // Changing the text dismisses an earlier failure. A view that writes back the
+                // value it was just given does not.
+                if (_DisplayedDraft.HasFailed && _DisplayedDraft.Text != value)
+                {
+                    _DisplayedDraft.HasFailed = false;
+                    RaiseCommentStateChanged();
+                }
+                this.RaiseAndSetIfChangedAlso(ref _DisplayedDraft.Text, value, [nameof(IsEnabledAddNewCommentButton)]);
+            }
+        }
+
+
+        public bool IsEnabledAddNewCommentButton => PictureInfo != null && !_DisplayedDraft.IsSending && !string.IsNullOrEmpty(NewComment);
+        public Visibility SendingCommentVisibility => _DisplayedDraft.IsSending ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility CommentFailedVisibility => _DisplayedDraft.HasFailed ? Visibility.Visible : Visibility.Collapsed;
+
+
+        /// <summary>
+        /// Sends the comment of the displayed picture. Concurrent executions are allowed so that a
+        /// slow send does not block other pictures; a second send for the same picture is ignored.
+        /// </summary>
+        [RelayCommand(AllowConcurrentExecutions = true)]
         public async Task AddNewCommentAsync()
         {
+            // Another picture may be displayed by the time the send completes, so everything after
+            // the await works on these locals.
+            var picture = PictureInfo;
+            var draft = _DisplayedDraft;
+            var text = draft.Text;
+            if (draft.IsSending) return;
+
             try
             {
-                // NewComment is cleared only after a successful send, so the text stays in place
-                // when the call throws and the error is logged.
-                await PictureInfo.AddNewCommentAsync(NewComment);
-                NewComment = null;
+                draft.IsSending = true;
+                draft.HasFailed = false;
+                RaiseCommentStateChanged();
+
+                // The text is cleared only after a successful send, so it stays in place when the
+                // call throws. Text changed during the send is a new comment and stays too.
+                await picture.AddNewCommentAsync(text);
+                if (draft.Text == text)
+                {
+                    if (draft == _DisplayedDraft) { NewComment = null; }
+                    else { draft.Text = null; }
+                }
             }
             catch (Exception ex)
-            { Logger.LogError(ex, "SinglePhotoViewerVM->AddNewCommentAsync"); }
+            {
+                draft.HasFailed = true;
+                Logger.LogError(ex, "SinglePhotoViewerVM->AddNewCommentAsync");
+            }
+            finally
+            {
+                draft.IsSending = false;
+                RaiseCommentStateChanged();
+            }
         }
 
 
@@ -151,7 +243,7 @@
         public IStringResourceObtainer StringResourceObtainer
         {
             get => _StringResourceObtainer;
-            set => this.RaiseAndSetIfChangedAlso(ref _StringResourceObtainer, value, [nameof(AddACommentPlaceholderText)]);
+            set => this.RaiseAndSetIfChangedAlso(ref _StringResourceObtainer, value, [nameof(AddACommentPlaceholderText), nameof(CommentFailedText)]);
         }
 
 
@@ -160,5 +252,11 @@
         /// null.
         /// </summary>
         public string AddACommentPlaceholderText => StringResourceObtainer?.GetStringLanguageValueByCallingAssemblyOrDefault("SinglePhotoViewer", "AddComment", "Add comment") ?? "Add comment";
+
+
+        /// <summary>
+        /// Shown together with CommentFailedVisibility. Falls back like the placeholder text.
+        /// </summary>
+        public string CommentFailedText => StringResourceObtainer?.GetStringLanguageValueByCallingAssemblyOrDefault("SinglePhotoViewer", "AddCommentFailed", "Could not add the comment") ?? "Could not add the comment";
     }
 }
